Once a ListScroller has been set up, assigning DragPlane or Can no longer has any effect. Drags on the newly assigned plane do nothing, the old plane keeps scrolling the list, and Cam still returns the old canvas's camera. Both should take effect when assigned after setup. Clearing DragPlane should return drag input to the scroller's own object, and a drag under way during the switch should end cleanly. A canvas that is null or has no camera should leave the current camera in place. Assigning before setup must work as it does now.

DragPlane and Can are public properties with plain setters: each stores its value in a field and does nothing more. The only place that acts on them is Set, which hooks HandlePlayerDragging and HandlePlayerEndDragging onto a DragDropEventListener and copies Can.worldCamera into cam. So the setters are useful before Set and quietly useless after it. Neither setter tells the caller which side of that line they are on.

That line is easy to cross, because the moment Set runs is decided by the base class and not by whoever assigns the property. I know that FirstAvatarSelectPanel assigns Can on its scroller from code, so assignment from script is a normal way to use this class. Whether that particular assignment lands before or after Set still has to be checked, but the class should not depend on the answer.

Take a scroller with dragSpeedMultiply at 2, set up with plane A, after which a caller assigns plane B. Under the present lines a drag of (0, 5) on B reaches nobody, because no handler was ever attached there. A drag of (0, 3) on A still arrives and is forwarded as (0, 6), although DragPlane now reports B. With the new lines the drag on B is forwarded as (0, 10) and the drag on A is ignored.

The camera shows the same fault. If Set ran with a canvas whose worldCamera is camera one, and Can is then given a canvas that uses camera two, Can returns the new canvas while Cam still returns camera one. The container reads Controller.Cam for its screen conversions, so it would go on measuring against a camera that no longer belongs to the list. After the change Cam returns camera two as soon as the assignment is made.

To move the drag handlers I need to know where they are now, and dragPlane cannot tell me, since the setter has already overwritten it. A null plane also means the scroller's own GameObject, so the field never held the real answer in that case. I therefore keep a separate dragSource that records the object actually hooked, and one small method that resolves the plane or the fallback. Set and the later switch both go through it, so the two can't drift apart.

The setters also need to know whether Set has got that far. Testing dragSource against null is tempting but wrong: Unity treats a destroyed object as equal to null, so a scroller whose plane has been destroyed would look as if it had never been set up, and its replacement plane would be ignored. The inherited isSet is probably raised only in base.Set, which comes after the container is set up, so an assignment made in between would be missed. A private flag, isInputLinked, raised right after the camera is read, avoids both problems.

I considered telling callers to run Set again after changing a property. Set also adds the container's button handlers with +=, so a second run would report every click and focus twice. I also considered having Cam read the canvas every time, but then it would return a camera before Set, where today it returns null, and it would do nothing for the drag source. Acting in the setters is the narrower choice.

A switch in the middle of a drag needs care. The old source would normally deliver onEndDrag when the finger lifts, but by then our handler is gone, so the container would have received PlayerDragging without the matching PlayerEndDragging and would probably stay in its dragging state. I record that a drag is open in HandlePlayerDragging, and when the source really changes I close it by calling HandlePlayerEndDragging with Vector2.zero. Scaled by any finite multiplier that is still zero, so no extra throw is added.

Order matters in two spots there. The switch hooks the new source before it ends the drag, so if a subscriber reacts to the end by assigning DragPlane again, the nested switch starts from a consistent state. In the same way, HandlePlayerEndDragging clears the flag before it forwards, so a plane change made in response to the end does not send a second one.

Assigning a plane that resolves to the object already hooked should do nothing. That covers setting the same plane twice, and also setting DragPlane to the scroller's own object when it was null before. Without the comparison, such an assignment would interrupt a drag for no reason. If the old source has been destroyed, the unhooking step has to skip it, because asking DragDropEventListener for a destroyed object would fail.

Clearing is where the two properties differ. A null DragPlane already has a meaning in Set, namely this GameObject, so clearing it later now means the same. A null Can has no such meaning, and today a caller can clear it after setup without harm because cam stays as it was. I keep that: a null canvas, or one with no worldCamera, leaves the cached camera alone instead of handing the container a null.

Before Set nothing changes: the setters only store, Cam stays null, and Set resolves the same source and reads the camera from the same expression, throwing on a null Can as it does now. WDListScroller overrides Set; if it calls the base version it gains the new behaviour, and if it does not, the flag is never raised and its properties act as plain storage, as they do today.

One kind of caller could notice something unwelcome. HandlePlayerDragging is public, so someone may already work around the old behaviour by hooking it to the new plane by hand as well as assigning DragPlane. That code would now deliver every delta twice, so it is worth searching for. I also still have to check whether the container keeps values computed from the old camera; if it does, those would refresh only when it next computes them.

A test should set a scroller up with plane A, assign B, and check that a drag on B moves the list by the scaled delta while one on A does not. It should then clear DragPlane and drag on the scroller itself, and switch in mid-drag and expect exactly one PlayerEndDragging with a zero delta. For the camera, it should pin that Cam is null before Set, follows a new canvas afterwards, and survives both a null canvas and one without a camera.

@@ -6,6 +6,8 @@
  * the earlier buttons on a repeated call, and hands the data list and buttonSetter to the
  * container, which creates and focuses the buttons. Drag deltas are scaled by dragSpeedMultiply
  * before forwarding. Index-based focus requests are bounds-checked against ButtonsData first.
+ * DragPlane and Can may also be assigned after Set: the drag handlers then move to the new source
+ * and the cached camera is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +109,28 @@
         protected GameObject dragPlane = null;
 
         /// <summary>
-        /// Filled from the canvas's worldCamera during Set; null until then.
+        /// Filled from the canvas's worldCamera during Set; null until then. Assigning Can after
+        /// Set replaces it.
         /// </summary>
         protected Camera cam = null;
+
+        /// <summary>
+        /// The GameObject whose drag events are hooked right now. Kept apart from dragPlane, which
+        /// may be null or may already hold the next plane.
+        /// </summary>
+        private GameObject dragSource = null;
+
+        /// <summary>
+        /// True once Set has hooked the drag source and cached the camera. A separate flag is used
+        /// because a destroyed dragSource also compares equal to null.
+        /// </summary>
+        private bool isInputLinked = false;
+
+        /// <summary>
+        /// True between a forwarded drag and its end, so that a drag cut off by a change of source
+        /// can still be ended.
+        /// </summary>
+        private bool isPlayerDragging = false;
 
         /// <summary>
         /// ボタンがタップされる時に呼ぶ関数
@@ -202,9 +223,36 @@
         public ListScroller_VisibilityChangeArea VisiblilityChangeArea { get { return visiblilityChangeArea; } }
         public RatioSensor2D HighlightArea { get { return highlightArea; } }
 
-        public Canvas Can { get { return canvas; } set { canvas = value; } }
-
-        public GameObject DragPlane { get { return dragPlane; } set { dragPlane = value; } }
+        /// <summary>
+        /// Before Set the value is only stored. After Set the cached camera follows it as well.
+        /// </summary>
+        public Canvas Can
+        {
+            get { return canvas; }
+            set
+            {
+                canvas = value;
+
+                if (isInputLinked)
+                    SwitchCamera();
+            }
+        }
+
+        /// <summary>
+        /// Before Set the value is only stored. After Set the drag handlers move to the new plane,
+        /// or back to this GameObject when the value is null.
+        /// </summary>
+        public GameObject DragPlane
+        {
+            get { return dragPlane; }
+            set
+            {
+                dragPlane = value;
+
+                if (isInputLinked)
+                    SwitchDragSource();
+            }
+        }
 
         public Camera Cam { get { return cam; } }
 
@@ -249,20 +297,13 @@
             buttonContainer.onButtonsMove = (_vector) => { if (onButtonsMove != null) onButtonsMove(_vector); };
 
             // Exactly one drag source is hooked: DragPlane if assigned, otherwise this GameObject.
-            if(DragPlane == null)
-            {
-                DragDropEventListener.Get(gameObject).onDrag += HandlePlayerDragging;
-                DragDropEventListener.Get(gameObject).onEndDrag += HandlePlayerEndDragging;
-            }
-            else
-            {
-
-                DragDropEventListener.Get(DragPlane).onDrag += HandlePlayerDragging;
-                DragDropEventListener.Get(DragPlane).onEndDrag += HandlePlayerEndDragging;
-            }
+            LinkDragSource(ResolveDragSource());
 
             // Requires Can to be non-null at this point, otherwise this line throws.
             cam = Can.worldCamera;
+
+            // From here on, assigning DragPlane or Can takes effect at once.
+            isInputLinked = true;
 
 
             // Runs after the camera is cached and all forwarding is attached, passing this
@@ -343,6 +384,73 @@
         }
         #endregion
 
+        #region ----------SourceSwitching----------
+
+        /// <summary>
+        /// DragPlane if assigned, otherwise this GameObject.
+        /// </summary>
+        private GameObject ResolveDragSource()
+        {
+            return DragPlane == null ? gameObject : DragPlane;
+        }
+
+        /// <summary>
+        /// Hooks the drag handlers to the given object and remembers it as the current source.
+        /// </summary>
+        /// <param name="_source"></param>
+        private void LinkDragSource(GameObject _source)
+        {
+            dragSource = _source;
+            DragDropEventListener.Get(dragSource).onDrag += HandlePlayerDragging;
+            DragDropEventListener.Get(dragSource).onEndDrag += HandlePlayerEndDragging;
+        }
+
+        /// <summary>
+        /// Takes the drag handlers off the current source.
+        /// </summary>
+        private void UnlinkDragSource()
+        {
+            // A source that has been destroyed took its listener with it.
+            if (dragSource == null)
+                return;
+
+            DragDropEventListener.Get(dragSource).onDrag -= HandlePlayerDragging;
+            DragDropEventListener.Get(dragSource).onEndDrag -= HandlePlayerEndDragging;
+        }
+
+        /// <summary>
+        /// Moves the drag handlers to the source that DragPlane now stands for.
+        /// </summary>
+        private void SwitchDragSource()
+        {
+            GameObject newSource = ResolveDragSource();
+
+            // Same object as before: a running drag must not be interrupted.
+            if (newSource == dragSource)
+                return;
+
+            UnlinkDragSource();
+            LinkDragSource(newSource);
+
+            // The old source can no longer report the end of its drag, so it is ended here without
+            // any release movement. Done last, so a subscriber may assign DragPlane again.
+            if (isPlayerDragging)
+                HandlePlayerEndDragging(Vector2.zero);
+        }
+
+        /// <summary>
+        /// Replaces the cached camera with the one of the canvas now assigned.
+        /// </summary>
+        private void SwitchCamera()
+        {
+            // Without a camera to switch to, the container keeps working with the last one.
+            if (Can == null || Can.worldCamera == null)
+                return;
+
+            cam = Can.worldCamera;
+        }
+        #endregion
+
         #region ----------InputHandling----------
 
         /// <summary>
@@ -356,6 +464,7 @@
             // Example: multiplier 2 turns a delta of (0, 5) into (0, 10); a multiplier of 0 stops
             // drag movement.
             touchesDelta *= dragSpeedMultiply;
+            isPlayerDragging = true;
             buttonContainer.PlayerDragging(touchesDelta);
         }
 
@@ -369,6 +478,9 @@
         {
             // The release delta is scaled the same way as during dragging, so both agree on speed.
             touchesDelta *= dragSpeedMultiply;
+            // Cleared before forwarding, so a change of DragPlane made in response does not end the
+            // same drag twice.
+            isPlayerDragging = false;
             buttonContainer.PlayerEndDragging(touchesDelta);
         }
         #endregion
